Stacking more time onto an active skill ignores the rules that a fresh or refreshed skill follows. A wizard's SILENT is not halved and the pet's aiming bonus is not applied. An icon that has already gone blank stays blank even after the time is extended well past the blank phase. Extending a skill should behave consistently with refreshing it.

Today `AddSkillTime` only does `ActiveTime += s.SkillActiveTime`. Its own summary says it skips the SILENT and AIMING_ATTACK adjustments that the constructor and `UpdateSkill` apply. It also never touches `isBlank`. The player loop calls `SetBlank` once `ActiveTime <= BlankTime`, and `SetBlank` acts only while `isBlank` is false. So if an extension pushes the time back above `BlankTime`, nothing lets the icon out of its blank display. `SetBlank` will not fire again either, so the icon shows the wrong state for the rest of the skill.

The fix is for `AddSkillTime` to compute the added amount with the same two adjustments. SILENT on a wizard adds half the skill's time. AIMING_ATTACK adds the pet's AIMING_TIME fraction on top. Afterwards, if `isBlank` is set and `ActiveTime` now exceeds `BlankTime`, it clears `isBlank` and calls `SetBlankRelease` on the icon's StateManager, as `UpdateSkill` does. I could pull the duplicated switch from Init and `UpdateSkill` into a shared helper. That would touch code that already works, so I mirror the existing switch in place. The release uses the strict `>`, the inverse of the loop's `<=` test, so the blank phase comes back later through the normal `SetBlank` path.

Example one: a wizard has SILENT at `ActiveTime` 3 and a 10-second SILENT is added. Today the result is 13. With the change it is 3 + 5 = 8. Example two: ATTACK_SPEED_UP sits at 4, already blank because 4 <= 5, and a 10-second skill is added. Today `ActiveTime` becomes 14 but the icon stays blank. With the change it becomes 14, `isBlank` turns false and the icon is released. It then blanks again when the time falls back to 5.

The only existing caller uses `AddSkillTime` for FIRE_DAMAGE. That type gets no adjustment and never sets `isBlank`, so its behaviour is unchanged. A test should pin down the wizard SILENT halving, the aiming bonus, and the release after extending a blank buff. It should also check that an extension that leaves `ActiveTime` at or below `BlankTime` keeps the icon blank. The file header comment needs updating too.

@@ -2,8 +2,8 @@
  * Tracks one skill's effect on a hero: its ActiveTime, whether it has entered a blank phase, and
  * the icon object that shows it. The constructor and UpdateSkill take ActiveTime from the skill.
  * They halve it for SILENT on a wizard and lengthen AIMING_ATTACK by the pet's aiming-time
- * ability. AddSkillTime extends it, and SetBlank switches the icon's StateManager to its blank
- * display once.
+ * ability. AddSkillTime extends it with the same adjustments and releases a blank display that
+ * the extension outlasts. SetBlank switches the icon's StateManager to its blank display once.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -99,11 +99,36 @@
         }
 
         /// <summary>
-        /// Adds the new skill's time on top of the current ActiveTime, without the SILENT or
-        /// AIMING_ATTACK adjustments.
+        /// Adds the new skill's time on top of the current ActiveTime, with the same SILENT and
+        /// AIMING_ATTACK adjustments as UpdateSkill. If that lifts ActiveTime above BlankTime, the
+        /// icon's blank display is released.
         /// </summary>
         public void AddSkillTime(SkillBase s) {
-            ActiveTime += s.SkillActiveTime;
+            float add = s.SkillActiveTime;
+            switch (s.SkillType) {
+                case CommonData.SKILL_TYPE.SILENT:
+                    if (hero == CommonData.HERO.WIZARD) {
+                        add = s.SkillActiveTime * 0.5f;
+                    }
+                    break;
+                case CommonData.SKILL_TYPE.AIMING_ATTACK:
+                    float at = HeroData.Instance.PetAbility(CommonData.EQUIPMENT_ABILITY.AIMING_TIME);
+                    if (at > 0) {
+                        add += add * at;
+                    }
+                    break;
+            }
+            ActiveTime += add;
+
+            if (isBlank && ActiveTime > BlankTime) {
+                isBlank = false;
+                if (EffectView != null) {
+                    StateManager sm = EffectView.GetComponent<StateManager>();
+                    if (sm != null) {
+                        sm.SetBlankRelease();
+                    }
+                }
+            }
         }
 
         public void SetBlank() {
